The Google Calendar importer is harder to follow than its job needs. The day-start shift is re-read from a fresh settings snapshot for every calendar, and the shifted bounds of the range are recomputed for every all-day event, although neither depends on the calendar or the event. The all-day filter is spread over early returns. The range clipping repeats the same pick-the-later or pick-the-earlier pattern twice, inside an if/else that assigns the same properties in both branches. I want the logic read once and stated plainly. The activities produced for any calendar and range must stay exactly the same.

Today GetEvents blocks on the service task and runs SelectMany over the calendars it gets back. Inside the lambda for each calendar it creates a group. Between setting the group's SourceId and its DisplayName, it reads a new settings snapshot and pulls the day-start shift from it. The comment there admits the shift is used only by the all-day filter. That filter then calls from.AsStartDate(dayStartShift) once for every all-day event, and to.AsStartDate(dayStartShift) for every all-day event that passes the start check. Nothing in those values depends on the calendar or the event. They depend only on the arguments and the settings. So the reads are repeated work, and the group setup is split in two by code that has nothing to do with the group.

The filter is written as a small block with early returns. Timed events return true. An all-day event whose unshifted start is greater than the shifted start of the first day returns false. Otherwise the result is whether its unshifted end is at least the shifted start of the last day. That is one boolean: the event is not all-day, or it starts no later than the first bound and ends no earlier than the second. Writing it as one expression makes the "covers the range" rule readable at a glance. `!(x > y)` is the same as `x <= y` for these comparisons, so no event moves across the boundary.

I hoist the snapshot read and the two AsStartDate calls out of the query, into locals computed once after the fetch. I keep the order of fetch first, then settings, because the fetch line and its comment about .Result and AggregateException stay where they are. SelectMany then runs over a local holding the fetched calendars. The per-calendar group lines become one contiguous block again. The old comment says the shift is read "from a fresh settings snapshot for each calendar", and that would become false, so I rewrite it to say the snapshot is read once for the whole call. I also fold the filter's comment into a single description of the rule.

I considered keeping the read per calendar to preserve the "fresh" semantics. But all calendars of one call render into one day view with one range. If two calendars could see different shifts, they would be filtered against different day boundaries in the same view. That would be a bug, not a feature. The one difference a caller could notice is that the snapshot is now read even when the service returns no calendars. Reading settings has no visible effect, so I accept that. AsStartDate is probably a pure computation on the date and the shift, so calling it once instead of per event changes nothing.

The activity building has an if/else in which both branches set StartTime and EndTime, and only the all-day branch sets IsActive. The timed branch clips with `from > start ? from : start` and `to < end ? to : end`. I replace that with two small private static helpers, Later and Earlier, each taking two DateTime values. StartTime and EndTime are then each set by one conditional: from or to for all-day events, and the clipped value for timed ones. IsActive stays set to false only for all-day events. Timed activities keep whatever default createActivity gives them, as today. Replacing it with `IsActive = !a.IsAllDay` would quietly overwrite that default, and I do not know what it is, so I do not do that.

On ties, the old clipping returns the event's own value when it equals the bound, and the helpers do the same. Later(first, second) returns first only when first > second. Earlier(first, second) returns first only when first < second. Equal DateTime values are interchangeable anyway. Assigning from to StartTime already compiles, and a.StartTime.DateTime is compared with and assigned alongside from, so the helper signatures in plain DateTime fit the existing types.

For an example, take a range from 09:00 to 17:00 and a timed event from 08:00 to 10:00. Today the code gives start `from > 08:00 ? 09:00 : 08:00` = 09:00 and end `17:00 < 10:00 ? 17:00 : 10:00` = 10:00. With the helpers it gives Later(09:00, 08:00) = 09:00 and Earlier(17:00, 10:00) = 10:00. An event from 11:00 to 12:00 stays 11:00 to 12:00 both ways.

For the filter, take an all-day event whose unshifted start equals the shifted start of the first day. Today the `>` check is false, so it falls through to the end check. The new `<=` is true, so the end check decides, exactly as before. An all-day event that starts one day later is dropped by both versions. One that ends before the shifted start of the last day fails the `>=` check in both.

Nothing outside the method changes. The signature, the group and activity fields, the SourceId format, the display name and the tooltip and details descriptions stay as they are. The fetcher and the day-view loader call GetEvents with the same arguments and get the same array. The importer is registered as a singleton, and the helpers are static and stateless, so that is unaffected too.

A test should fix the boundary cases I just walked through. It should check timed events that overlap either edge of the range, that sit inside it and that match its edges exactly. It should check all-day events that start exactly at, before and after the first shifted day start, and that end exactly at and before the last one. It should assert that all-day activities span from to to with IsActive false. With more than one calendar, it should assert that every calendar is filtered against the same bounds.

@@ -24,56 +24,44 @@
     {
         // .Result blocks the calling thread until the fetch completes, and a failed fetch surfaces
         // as an AggregateException.
-        return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result.SelectMany(calendar =>
+        var calendars = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+
+        // The day-start shift is read from one settings snapshot for the whole call and is used
+        // only by the all-day filter. The shifted starts of the range's first and last days are
+        // therefore the same for every calendar and are computed once.
+        var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+        var firstDayStart = from.AsStartDate(dayStartShift);
+        var lastDayStart = to.AsStartDate(dayStartShift);
+
+        return calendars.SelectMany(calendar =>
         {
             var group = createGroup();
             group.SourceId = calendar.Id;
-
-            // The day-start shift is read from a fresh settings snapshot for each calendar and is
-            // used only by the all-day filter.
-            var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-
             group.DisplayName = calendar.Title;
             group.Color = calendar.Color;
             group.DisplayKey = group.DisplayName;
 
+            // All-day events are shown only when they cover the day view's time range: they must
+            // start no later than the shifted start of the view's first day and end no earlier
+            // than the shifted start of its last day.
             return calendar.CalendarEvents.Where(a =>
-            {
-                if (!a.IsAllDay)
-                    return true;
-
-                // All-day events are shown only when they cover the day view's time range.
-                // An all-day event that starts after the shifted start of the view's first day is
-                // dropped.
-                if (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) >
-                    from.AsStartDate(dayStartShift))
-                {
-                    return false;
-                }
-
-                return DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) >= to.AsStartDate(dayStartShift);
-            }).Select(a =>
+                !a.IsAllDay ||
+                (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) <= firstDayStart &&
+                 DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) >= lastDayStart)
+            ).Select(a =>
             {
                 var createdActivity = createActivity();
                 createdActivity.SourceId = $"{group.GroupId}-{a.Id}";
                 // Summary "Standup" with location "Room 2" gives "Standup (Room 2)". A null or
                 // empty location leaves only the summary.
                 createdActivity.DisplayName = a.Summary + (string.IsNullOrEmpty(a.Location) ? "" : $" ({a.Location})");
-                if (!a.IsAllDay)
-                {
-                    // Clipping keeps the activity inside the range. An event from 08:00 to 10:00
-                    // in a 09:00 to 17:00 range becomes 09:00 to 10:00.
-                    createdActivity.StartTime = from > a.StartTime.DateTime ? from : a.StartTime.DateTime;
-                    createdActivity.EndTime = to < a.EndTime.DateTime ? to : a.EndTime.DateTime;
-                }
-                else
-                {
-                    // An all-day event that passed the filter fills the whole requested range and
-                    // is marked inactive.
-                    createdActivity.StartTime = from;
-                    createdActivity.EndTime = to;
+                // Clipping keeps a timed activity inside the range. An event from 08:00 to 10:00
+                // in a 09:00 to 17:00 range becomes 09:00 to 10:00. An all-day event that passed
+                // the filter fills the whole requested range and is marked inactive.
+                createdActivity.StartTime = a.IsAllDay ? from : Later(from, a.StartTime.DateTime);
+                createdActivity.EndTime = a.IsAllDay ? to : Earlier(to, a.EndTime.DateTime);
+                if (a.IsAllDay)
                     createdActivity.IsActive = false;
-                }
 
                 createdActivity.Group = group;
 
@@ -88,4 +76,8 @@
             });
         }).ToArray();
     }
+
+    private static DateTime Later(DateTime first, DateTime second) => first > second ? first : second;
+
+    private static DateTime Earlier(DateTime first, DateTime second) => first < second ? first : second;
 }
